The exporter decides which parts of a folder or object to write by switching everything on and then switching pieces back off. One of those removals clears an option that was never set, and the two kinds of object are told apart by a bare true or false at the call. A reader has to do bit arithmetic to learn what an explicit object, a related object or a folder actually carries. Please make each selection read directly as what gets written. The exported XML must stay exactly as it is, and nothing should change for callers.

The private WriteObject method begins with six options: id, object type id, name, modification timestamp, attributes and relationships hash code. It then clears WriteSecurity, which is not among the six, and clears WriteRelationshipsHashcode again unless the isRelatedObject argument is true. WriteFolder follows the same pattern: it begins with name, timestamp, parent and object references, and takes the parent away when the parent folder's id is not yet in mWrittenFolderIds. The results are right, but the code states them backwards.

The cost falls on whoever changes this next. The long first line of WriteObject looks like the answer to what is written for an object, yet for an explicitly listed one it is wrong by one option. The WriteSecurity line suggests that something earlier switched it on, which sends the reader looking for a cause that does not exist. At the two call sites, false and true say nothing until the signature is opened, and the signature only leads on to the masking.

I want the selections to be positive statements. For objects there are exactly two, and both are fixed: they depend on no property and on nothing in the object itself. That makes them a good fit for two named static readonly values beside the logger, with the related set defined as the explicit set plus the relationships hash code. The definition then carries the whole difference between the two kinds. WriteObject simply receives the options and hands them to WriteStartObject, and each call names the set it uses.

A smaller step would be to keep the boolean and turn the masking into a conditional addition inside WriteObject. That clears up the arithmetic but leaves the unexplained true and false at the calls, which is half the problem. The folder case is different, because its parent option depends on what has been written so far. There I keep a local value and the condition, start from the three options that always apply, and add WriteParent when the parent's id is found. The local also loses the name lShallowFolder, which does not describe a set of options.

Take an explicitly listed object. Today it starts with six options, the WriteSecurity step takes nothing away, and the false argument removes the hash code, leaving id, type id, name, timestamp and attributes. With the named set it gets those same five directly. A related object keeps all six today, and gets the same five plus the hash code afterwards. For folders, suppose A is exported while its parent is not in the set, and B is a child of A written later. Today A goes from four options down to three and B keeps four; afterwards A stays at three and B goes from three to four.

The equivalence rests on each option owning its own bit. If WriteSecurity shared a bit with, say, WriteAttributes, clearing it would have an effect today that the new form would lose. The names make separate bits the likely case, but the enum definition is still worth checking before this goes in. Static initialisers run in textual order, so the explicit set has to be declared ahead of the related set that builds on it; reversed, the related set would silently hold only the hash code.

The remarks in the code need some care too. The one saying that only related objects carry the hash code is still true, but it belongs with the definition of the related set now. I also want a short remark that neither set contains WriteSecurity, so that the fact the old masking line hinted at is stated plainly. The explanation of when a folder's parent reference is written still holds word for word, since the condition merely changes from taking away to adding.

Nothing public is touched: WriteObject and WriteFolder are private. The web UI's folder details control adds one object and one folder and turns on Recursive and IncludeFiles, so a single export there can exercise both object kinds. A test should do much the same: export a folder with a child folder and an object, plus one explicitly listed object, and compare the XML before and after. It should pin that the hash code appears only on the related object, and that the parent reference appears on the child folder but not on the top one.

@@ -36,6 +36,17 @@
         internal HashSet<string> mWrittenFolderIds = new HashSet<string>();
         internal List<string> mWrittenFileIds = new List<string>();
         private static readonly ILogger sLog = LoggingUtils.GetLogger( "ic.xm" );
+        // What is written of an object listed in Objects. Neither this set nor the one for related
+        // objects contains WriteSecurity.
+        private static readonly WriteObjectOptions sExplicitObjectOptions = WriteObjectOptions.WriteId
+            | WriteObjectOptions.WriteObjTypeId
+            | WriteObjectOptions.WriteName
+            | WriteObjectOptions.WriteModTimestamp
+            | WriteObjectOptions.WriteAttributes;
+        // Only related objects carry the relationships hash code. Must stay below the set it extends,
+        // because static fields are initialized in textual order.
+        private static readonly WriteObjectOptions sRelatedObjectOptions = sExplicitObjectOptions
+            | WriteObjectOptions.WriteRelationshipsHashcode;
         
         public NewExporter( IRepository pRepository )
         {
@@ -96,7 +107,7 @@
             foreach ( var lExObject in Objects )
             {
                 mWrittenObjectIds.Add( lExObject.Id );
-                WriteObject( lExObject, false );
+                WriteObject( lExObject, sExplicitObjectOptions );
             }
             foreach ( var lRelatedObjectId in lRelatedObjectIds )
             {
@@ -107,7 +118,7 @@
                 {
                     continue;
                 }
-                WriteObject( lRelatedObject, true );
+                WriteObject( lRelatedObject, sRelatedObjectOptions );
             }
             mWriter.WriteEndElement();
             
@@ -135,14 +146,16 @@
         {
             var lObjectIds = new List<string>();
             mWrittenFolderIds.Add( pFolder.Id );
-            var lShallowFolder = WriteFolderOptions.WriteName | WriteFolderOptions.WriteModTimestamp | WriteFolderOptions.WriteParent | WriteFolderOptions.WriteObjRefs;
+            var lOptions = WriteFolderOptions.WriteName
+                | WriteFolderOptions.WriteModTimestamp
+                | WriteFolderOptions.WriteObjRefs;
             // A folder's parent reference is written only if the parent was written earlier, e.g.
             // the top folder of a recursive export has none while its child folders keep theirs.
-            if ( !mWrittenFolderIds.Contains( pFolder.ParentFolder.Id ))
-            {
-                lShallowFolder &= ~WriteFolderOptions.WriteParent;
-            }
-            mExWriter.WriteFolder( pFolder, lShallowFolder );
+            if ( mWrittenFolderIds.Contains( pFolder.ParentFolder.Id ))
+            {
+                lOptions |= WriteFolderOptions.WriteParent;
+            }
+            mExWriter.WriteFolder( pFolder, lOptions );
             foreach ( var lObject in pFolder.GetObjects())
             {
                 lObjectIds.Add( lObject.Id );
@@ -160,16 +173,9 @@
             return lObjectIds.ToArray();
         }
         
-        private void WriteObject( IObject pObject, bool isRelatedObject )
-        {
-            var lOptions = WriteObjectOptions.WriteId | WriteObjectOptions.WriteObjTypeId | WriteObjectOptions.WriteName | WriteObjectOptions.WriteModTimestamp | WriteObjectOptions.WriteAttributes | WriteObjectOptions.WriteRelationshipsHashcode;
-            lOptions &= ~WriteObjectOptions.WriteSecurity;
-            if ( !isRelatedObject )
-            {
-                // Only related objects carry the relationships hash code.
-                lOptions &= ~WriteObjectOptions.WriteRelationshipsHashcode;
-            }
-            mExWriter.WriteStartObject( pObject, lOptions );
+        private void WriteObject( IObject pObject, WriteObjectOptions pOptions )
+        {
+            mExWriter.WriteStartObject( pObject, pOptions );
             
             IFile lFile;
             if ( mIncludeFiles && pObject.TryCast( out lFile ))
